Opening the friend screen, switching between the friend list and the two gift lists, removing friends or sending help mail each rebuilds every row. On each rebuild, every row is found again by searching the scroll view by name. Its name label, head sprite and picture slot are then each found again by searching the row's children, even when that row was set up on an earlier rebuild. With a long friend list this repeated searching makes every rebuild slow. Rebuilds should reuse rows they have already prepared, with the same visible result as today.

ShowFriendData hides every row and then calls AddItem once per entry. It runs on every OnShow, every SetFunction, after DoAddFriend removes the checked friends and after DoNeedHelp sends mail. For each entry, AddItem formats a name such as G03 and calls FindChildGameObjectByName on mScrollView to locate that row. It then calls SetName and SetHeadPic, which each search the row again for L01 and S01 and call GetComponent. Finally it searches the row a fourth time for T01. So every row costs four hierarchy searches, two GetComponent calls and one string.Format on every rebuild, even though rows are never destroyed.

For example, with 20 friends, a second SetFunction(1) performs 20 scroll-view searches and 60 row-child searches. Reopening the screen repeats exactly the same 80 searches. Only the label text, sprite and texture actually change.

My plan is to remember, per row index, the row object together with its UILabel, UISprite and T01 object, in a Dictionary keyed by index. AddItem first looks up that entry. Only when there is none, or when its object has been destroyed, does it fall back to the current code path: format the name, search P01, and clone the template if nothing is found. The child lookups are also done only once per row object. The same 20-friend reopen then does no searches at all and only writes the label, sprite and texture. The first build behaves as it does now: for index 2, it still searches for G02, clones and positions the row 210 below the template if needed, and registers its check button. SetName and SetHeadPic take the cached components directly instead of a row object.

I considered indexing into mItemList instead, since it already holds the rows. But which position belongs to which index depends on whether the template itself sits under P01 and is picked up as G00. That is probably the case, given how HideAllItem pairs mItemList with mToggleBtnList, but it is not certain enough to rely on. A dictionary keyed by the very index AddItem receives makes no such assumption. It can also hold the child components, which mItemList cannot.

For a destroyed row, Unity's overloaded null check makes a cached object that has been destroyed compare equal to null. So itemObj is null, the name search and cloning run as before, and the new object no longer equals the cached one. The entry is then rebuilt and replaced. Cloning still adds to mItemList and mToggleBtnList exactly as it does now, so HideAllItem, SetCheckMode and the UIBtnMsg index binding are unaffected.

The children are looked up after itemObj.SetActive(true), just as they were before, so any search that depends on active state behaves the same. If a row lacked L01 or S01, the current code throws a null reference inside SetName or SetHeadPic. The new code throws the same kind of exception during the lookup in the same AddItem call, so the failure mode does not change. T01 keeps its null check.

itemName is now formatted only on a cache miss, so it starts as null. The clone branch that assigns itemObj.name runs only on a miss, and on a miss itemName has always been set. Dictionary comes from System.Collections.Generic, which the file already imports.

A test should call SetFunction(1), then SetFunction(2), then SetFunction(1) again with a known friend list. It should check that the rows named G00 onward are active only for the current entries and that their L01 labels show the matching friend names after each call. It should also check that the number of children under P01 does not grow on the repeated calls. Checking a box and sending help mail should still uncheck every box after the rebuild.

@@ -49,6 +49,18 @@
 	/// Set when help mail was sent in a gift mode, so that DoClose saves game data.
 	/// </summary>
 	private bool mIsSend = false;
+	/// <summary>
+	/// Row objects and the children AddItem fills, keyed by row index, so a rebuild does not
+	/// search the scroll view and each row's children again for rows it has already set up.
+	/// </summary>
+	private class RowParts
+	{
+		public GameObject Obj;
+		public UILabel NameLabel;
+		public UISprite HeadSprite;
+		public GameObject TextureObj;
+	}
+	private Dictionary<int, RowParts> mRowParts = new Dictionary<int, RowParts>();
 
 
 	//---------------------------------------------------------------
@@ -300,10 +312,17 @@
 
 	private void AddItem(int index, sFriend data)
 	{
-		// Index 3 gives G03. A child with that name under P01 is reused; otherwise the template is
-		// cloned.
-		string itemName = string.Format("G{0:00}", index);
-		GameObject itemObj = GameObjectUtil.FindChildGameObjectByName(mScrollView, itemName);
+		// Rows set up by an earlier rebuild come from mRowParts. Otherwise index 3 gives G03: a
+		// child with that name under P01 is reused, or else the template is cloned.
+		RowParts row;
+		mRowParts.TryGetValue(index, out row);
+		GameObject itemObj = (row != null) ? row.Obj : null;
+		string itemName = null;
+		if(itemObj == null)
+		{
+			itemName = string.Format("G{0:00}", index);
+			itemObj = GameObjectUtil.FindChildGameObjectByName(mScrollView, itemName);
+		}
 		if(itemObj == null)
 		{
 			itemObj = Instantiate(mObjPfb) as GameObject;
@@ -331,10 +350,20 @@
 			mItemList.Add(itemObj);
 		}
 		itemObj.SetActive(true);
+		// The children are looked up once per row object and kept with it.
+		if(row == null || row.Obj != itemObj)
+		{
+			row = new RowParts();
+			row.Obj = itemObj;
+			row.NameLabel = GameObjectUtil.FindChildGameObjectByName(itemObj, "L01").GetComponent<UILabel>();
+			row.HeadSprite = GameObjectUtil.FindChildGameObjectByName(itemObj, "S01").GetComponent<UISprite>();
+			row.TextureObj = GameObjectUtil.FindChildGameObjectByName(itemObj, "T01");
+			mRowParts[index] = row;
+		}
 		
-		SetName(itemObj, data.Name);
-		SetHeadPic(itemObj, data.HeadPic);
-		GameObject textureObj = GameObjectUtil.FindChildGameObjectByName(itemObj, "T01");
+		SetName(row.NameLabel, data.Name);
+		SetHeadPic(row.HeadSprite, data.HeadPic);
+		GameObject textureObj = row.TextureObj;
 		if(textureObj != null)
 		{
 			// A friend picture is set only when FBManager holds a non-empty MyFBID.
@@ -346,18 +375,14 @@
 		}
 	}
 	
-	private void SetName(GameObject itemObj, string name)
-	{
-		GameObject obj = GameObjectUtil.FindChildGameObjectByName(itemObj, "L01");
-		UILabel label = obj.GetComponent<UILabel>();
+	private void SetName(UILabel label, string name)
+	{
 		label.text = name ;
 	}
 	
 	
-	private void SetHeadPic(GameObject itemObj, int kind)
-	{
-		GameObject obj = GameObjectUtil.FindChildGameObjectByName(itemObj, "S01");
-		UISprite sprite = obj.GetComponent<UISprite>();
+	private void SetHeadPic(UISprite sprite, int kind)
+	{
 		MonoSingleton<UIManager>.Inst.SetHeadPicSprite(sprite, kind);
 	}
 
